A CRInvoiceDtl created empty marks every field as unset. The older fields can be tested with a matching IsNull property, but IsDedicated, InvoiceDttm, OriginalDueDttm, InvioceNo, CompAmt, DediAmt, PenaltySeqDesc and PenaltyTypeDesc cannot. Callers have to compare against the raw sentinels, and for the string fields they decide on their own whether "" counts as unset. That gets blank values wrong. Every field of the line record should answer "is this unset?" the same way the rest of the record does. The comments that tell callers to compare sentinels by hand should be corrected.

The constructor gives every field of CRInvoiceDtl an unset sentinel. Numbers get their type's MinValue, dates get DateTime.MinValue, and strings get null. For most fields the class also offers a read-only IsNull property that compares the backing field with that sentinel. The string fields use a fixed rule: ItemDescrIsNull, ItemNotesIsNull, PenaltySeqIsNull and PenaltyTypeIsNull all return true for null and for an empty string, and false for anything with at least one character.

The eight properties at the end of the class have no such companion. IsDedicated is seeded with Int16.MinValue, InvoiceDttm and OriginalDueDttm with DateTime.MinValue, and InvioceNo, CompAmt, DediAmt, PenaltySeqDesc and PenaltyTypeDesc with null. None of them has an IsNull property. The constructor comment says so directly: callers must compare against the sentinel. The field comment for CompAmt and DediAmt adds that they have no IsNull checks and that null means unset.

This is more than a missing convenience, and the string fields show why. When a caller tests InvioceNo by comparing it with null, an empty string counts as a real invoice number. ItemDescr or PenaltySeq would treat the same empty string as unset. Take a detail line whose InvioceNo was filled from a blank column, so it holds "". A check of InvioceNo == null gives false and the line looks numbered. Under the record's own rule it is unset. The same split applies to CompAmt and DediAmt. These hold amounts as text, and a blank amount is exactly the case a caller wants to catch. The record therefore carries two definitions of unset, and which one applies depends on whether the field was added early or late.

The non-string fields have a smaller but real weakness. Any caller that wants to know whether IsDedicated was set has to know that the sentinel is Int16.MinValue and write the literal -32768 or Int16.MinValue itself. This class already uses a different JurisID sentinel from CRInvoice, so relying on callers to remember which MinValue belongs to which field invites mistakes. An IsNull property keeps that knowledge in the one place that sets the sentinel.

The fix follows the pattern the class already uses. Each of the eight properties gets a Boolean getter named after the property with IsNull appended. IsDedicatedIsNull compares against Int16.MinValue. InvoiceDttmIsNull and OriginalDueDttmIsNull compare against DateTime.MinValue. The five string properties use the same ternary expression as ItemDescrIsNull, so null and "" count as unset and any non-empty text counts as set. I copy that expression exactly, even though a shorter form such as string.IsNullOrEmpty would read better. If the new checks look different from the old ones, a later reader may think they differ in meaning. The file also sticks to one idiom throughout.

I considered changing the behaviour instead of adding to it. One option is to have the CompAmt or InvioceNo setters turn "" into null, so that a plain null comparison would be enough. That would change what the getters return to existing callers. Code that relies on reading back exactly what it stored would get a different value. Another option is to make CompAmt and DediAmt decimals with a Decimal.MinValue sentinel. That would break every caller that assigns a string today, and possibly whatever maps these fields to and from storage. Adding read-only checks changes no value any caller already reads.

I also considered having the string checks trim whitespace, so that "   " would count as unset. The existing checks do not do that, and the comment on ItemDescrIsNull says outright that a string of spaces counts as set. The new checks must agree with that. Otherwise the record would still have two rules, just placed differently.

Some examples under the new lines. A freshly built CRInvoiceDtl gives true for all eight new properties. IsDedicated is -32768, both dates equal DateTime.MinValue, and the five strings are null. After a caller sets IsDedicated to 1, IsDedicatedIsNull is false. After setting IsDedicated to 0, it is also false, because 0 is a real value and only Int16.MinValue means unset. After setting InvioceNo to "", InvioceNoIsNull is true, where a hand-written null comparison would have called it set. After setting CompAmt to "0.00", CompAmtIsNull is false.

The edge cases are the same as the existing checks. A caller who assigns Int16.MinValue to IsDedicated on purpose, or DateTime.MinValue to one of the dates, will see the field reported as unset. That already happens with IsPrint and CreatedDttm and is part of how the record encodes missing values, so nothing new is introduced. A string of a single space reports as set, as ItemNotes does today.

Two comments become false and have to be rewritten. The constructor comment says that IsDedicated, InvoiceDttm, OriginalDueDttm and InvioceNo have no IsNull properties and that callers must compare against the sentinel. It should now say that they use the same kind of sentinels as the fields above and are checked through their IsNull properties. The field comment on CompAmt and DediAmt says they have no IsNull checks and that null means unset. It should now say they are still strings, not decimals, and that their checks treat null and "" as unset like the other string fields. The class summary and the InvioceNo field comment say nothing about IsNull, so they can stay as they are.

For callers, the change is purely additive. CRInvoice holds these objects in a list, and the detail list class builds a plain List of them. Neither use depends on the set of properties beyond what already exists, so both still compile and behave the same. No getter or setter changes, and no sentinel changes, so anything that reads or writes these fields keeps getting the same values. Some serializers emit read-only properties, and they would now include eight more Boolean members. But the type already has many IsNull getters of exactly this shape, so whatever handles the existing ones should handle the new ones the same way. That still needs checking wherever these records are serialized.

One naming point. The property is spelled InvioceNo, so its check has to be InvioceNoIsNull to keep the IsNull-suffix convention. Correcting the spelling here alone would leave the pair inconsistent. Renaming InvioceNo itself would break anything that binds to that name, so both spellings stay as they are.

A test should build an empty CRInvoiceDtl and assert that all eight new IsNull properties are true. It should then set each field to an ordinary value and assert false. For each string field it should also assert that "" gives true and a single space gives false, matching ItemDescrIsNull on the same inputs. That last comparison is the point of the change: the record should have one definition of unset across all its fields.

Each insertion goes right after the closing brace of the property it belongs to. That keeps each check next to its property, as the rest of the class does. The eight getters and the two comment corrections are the whole of the work.

@@ -35,8 +35,8 @@
 private string _InvioceNo;
 private short _IsDedicated;
 /// <summary>
-/// CompAmt and DediAmt are held as strings here, not decimals, so they have no IsNull checks and
-/// null means unset.
+/// CompAmt and DediAmt are held as strings here, not decimals. Their IsNull checks treat null and
+/// "" as unset, like the other string fields.
 /// </summary>
 private string _CompAmt;
 private string _DediAmt;
@@ -67,8 +67,8 @@
 _OriginalDueDttm = DateTime.MinValue;
 _IsDeviceDB = Int16.MinValue;
 _InvioceNo = null;
-// IsDedicated, InvoiceDttm, OriginalDueDttm and InvioceNo get unset sentinels but have no IsNull
-// properties. Callers must compare against the sentinel directly.
+// IsDedicated, InvoiceDttm, OriginalDueDttm and InvioceNo get the same kind of unset sentinels as
+// the fields above and are checked through their IsNull properties.
 _IsDedicated = Int16.MinValue;
 _CompAmt = null;
 _DediAmt = null;
@@ -301,6 +301,10 @@
  get { return _CompAmt; }
  set { _CompAmt = value; }
 }
+public Boolean CompAmtIsNull
+{
+ get { return _CompAmt == null ? true : _CompAmt != null && _CompAmt.Length > 0 ? false : true;}
+}
 /// <summary>
 /// propert for dedi amt
 /// </summary>
@@ -309,6 +313,10 @@
  get { return _DediAmt; }
  set { _DediAmt = value; }
 }
+public Boolean DediAmtIsNull
+{
+ get { return _DediAmt == null ? true : _DediAmt != null && _DediAmt.Length > 0 ? false : true;}
+}
 /// <summary>
 /// propert for invoice no
 /// </summary>
@@ -317,6 +325,10 @@
  get { return _InvioceNo; }
  set { _InvioceNo = value; }
 }
+public Boolean InvioceNoIsNull
+{
+ get { return _InvioceNo == null ? true : _InvioceNo != null && _InvioceNo.Length > 0 ? false : true;}
+}
 /// <summary>
 /// propert for is dedicated
 /// </summary>
@@ -325,6 +337,10 @@
  get { return _IsDedicated; }
  set { _IsDedicated = value; }
 }
+public Boolean IsDedicatedIsNull
+{
+ get { return _IsDedicated == Int16.MinValue;}
+}
 /// <summary>
 /// propert for invoice dttm
 /// </summary>
@@ -333,6 +349,10 @@
  get { return _InvoiceDttm; }
  set { _InvoiceDttm = value; }
 }
+public Boolean InvoiceDttmIsNull
+{
+ get { return _InvoiceDttm == DateTime.MinValue;}
+}
 /// <summary>
 /// propert for original due dttm
 /// </summary>
@@ -341,6 +361,10 @@
  get { return _OriginalDueDttm; }
  set { _OriginalDueDttm = value; }
 }
+public Boolean OriginalDueDttmIsNull
+{
+ get { return _OriginalDueDttm == DateTime.MinValue;}
+}
 /// <summary>
 /// propert for penalty seq desc
 /// </summary>
@@ -349,6 +373,10 @@
  get { return _PenaltySeqDesc; }
  set { _PenaltySeqDesc = value; }
 }
+public Boolean PenaltySeqDescIsNull
+{
+ get { return _PenaltySeqDesc == null ? true : _PenaltySeqDesc != null && _PenaltySeqDesc.Length > 0 ? false : true;}
+}
 /// <summary>
 /// propert for penalty type desc
 /// </summary>
@@ -357,6 +385,10 @@
  get { return _PenaltyTypeDesc; }
  set { _PenaltyTypeDesc = value; }
 }
+public Boolean PenaltyTypeDescIsNull
+{
+ get { return _PenaltyTypeDesc == null ? true : _PenaltyTypeDesc != null && _PenaltyTypeDesc.Length > 0 ? false : true;}
+}
 
 }
 
